When a composite control rebuilds its children part-way through a request, everything the user has typed, ticked or selected in the old children is lost, because the new ones start from whatever the control's own creation code gives them. A derived control should be able to choose that such input survives a rebuild, for text fields, check boxes and lists. Controls that do not ask for this must behave exactly as they do now, since many rebuilds happen to show different data. Rebuilds triggered from the designer must keep showing freshly created children.

RecreateChildControls does two things today: it sets ChildControlsCreated to false and calls EnsureChildControls. In the framework, dropping that flag after the children have been built also clears the child collection, so the old text boxes and lists leave the tree and CreateChildControls produces fresh ones. Nothing between those two steps looks at what the old children held, so their state goes with them.

That matters on a postback. By the time an event handler decides the layout has to change, the posted values have normally been loaded into the existing children. Suppose a derived control creates a TextBox with ID "name" and no initial text, the user types "Smith", and a click handler calls RecreateChildControls. Under the present lines the new box has an empty Text. With the option on, the old box is remembered under its UniqueID, the new box turns up under the same UniqueID, and its Text becomes "Smith".

I make this a choice for the derived class, through a protected virtual property, PreserveInputOnRecreate, that returns false. Many controls derive from this class, including ObjectDetailsControl and PartyDetailsControl, and some of them probably rebuild because a different object is to be shown. Carrying the old text into the new object's fields would be plainly wrong there. Because the property is virtual, an override can also work out its answer for each rebuild instead of fixing it once per class.

View state looks like the obvious vehicle, but it does not fit. SaveViewState and LoadViewState are protected on Control, so this class cannot call them on arbitrary children, and the recursive versions are internal to the framework. View state would also bring back far more than input: a label text or an Enabled flag that the rebuild has just set on purpose would be overwritten. Working through IEditableTextControl, ICheckBoxControl and ListControl limits the transfer to the things a user can actually change.

For matching I use UniqueID, because the framework pairs posted values with controls by that same name. A plain ID would collide as soon as two nested naming containers each hold a child called "name". The consequence is that children with generated names are matched by position, just as they would be on a postback. I also require both controls to have exactly the same type, so a field that turns from a TextBox into a DropDownList under one name keeps its new state, and no typed text is pushed into a list that may reject it.

I hold on to the old controls themselves instead of copying their values out. Once detached they still have their text, checked state and items in memory, so one collecting walk serves both trees and the copy reads directly from old to new. The cost is that a derived class which puts the same instance back and resets its Text during creation gets the reset value, since source and target are then one object. Creating new children is the normal pattern, so I accept that.

Lists need more care than the other two. For each selected item in the old list I look up its value in the new one with FindByValue. If the old list had "B" selected and the rebuilt one offers A, B and C with A preselected, the selection is cleared and B is chosen. If the rebuilt list offers only A and C, nothing matches and A stays, because the list's own default is better than no choice. If a CheckBoxList had items and the user unticked them all, SelectedIndex is -1 and the new list is cleared too, so a default tick does not creep back in. An old list without any items says nothing about the user's wishes and leaves the new one alone. Clearing before selecting also prevents a DropDownList from ending up with two selected items.

The guards around the collecting step matter as well. Reading Controls on this class makes the children be created, so the walk runs only if ChildControlsCreated is already true; otherwise the first build would happen just to be discarded. DesignMode is excluded because the designer rebuilds in order to show changed properties, and old text copied across would hide them. With the option off, the dictionary stays empty, the second walk does not run, and only the original two statements have any effect.

The walk goes into a child only when HasControls says that it already has children. That keeps it from forcing a nested composite or a data-bound grid to build early, possibly before its data is ready. The price is that fields inside a nested control that builds lazily, and lists that get their items only after the rebuild, do not receive their old values. I state the nested case on the property so that whoever turns it on knows the boundary.

A test should use a small derived control with a text box, a check box and a list. With the option off, a rebuild gives the creation defaults. With it on, "Smith", an unticked box whose default is ticked, and a chosen "B" all survive. Further cases should cover a list that no longer offers the old value, a child whose type changes under the same ID, and a first call to RecreateChildControls before any children exist, which should run CreateChildControls only once.

@@ -2,9 +2,11 @@
  * Base class for composite web controls that build their children lazily through
  * EnsureChildControls, working like the framework's CompositeControl on top of IceNetWebControl.
  * Accessing Controls, data binding and design-time rendering all create the children first.
- * RecreateChildControls forces them to be built again.
+ * RecreateChildControls forces them to be built again; a derived control can choose to have
+ * user input carried over from the old children to the new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
@@ -28,6 +30,15 @@
     [AspNetHostingPermission(SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public class IceNetCompositeControl : IceNetWebControl, INamingContainer, ICompositeControlDesignerAccessor
     {
+        /// <summary>
+        /// Whether a rebuild carries text, ticks and selections over to new children with the
+        /// same UniqueID and type. Off by default, since a rebuild may show different data.
+        /// Nested controls that have not built their own children yet are left alone.
+        /// </summary>
+        protected virtual bool PreserveInputOnRecreate
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Raises DataBinding, then creates the children before binding them, so child controls
@@ -41,10 +52,25 @@
         }
         protected virtual void RecreateChildControls()
         {
+            // Children that do not exist yet hold no input, and the designer must see fresh ones.
+            Dictionary<string, Control> previous = new Dictionary<string, Control>();
+            if (PreserveInputOnRecreate && ChildControlsCreated && !DesignMode)
+                CollectInputControls(this, previous);
+
             // Clearing the flag makes the next EnsureChildControls call run CreateChildControls
             // again.
             ChildControlsCreated = false;
             EnsureChildControls();
+
+            Dictionary<string, Control> rebuilt = new Dictionary<string, Control>();
+            if (previous.Count > 0)
+                CollectInputControls(this, rebuilt);
+            foreach (KeyValuePair<string, Control> entry in rebuilt)
+            {
+                Control source;
+                if (previous.TryGetValue(entry.Key, out source) && source.GetType() == entry.Value.GetType())
+                    CopyInput(source, entry.Value);
+            }
         }
 
         protected override void RenderContents(HtmlTextWriter writer)
@@ -54,6 +80,29 @@
             if (DesignMode)
                 EnsureChildControls();
             base.RenderContents(writer);
+        }
+
+        private static void CollectInputControls(Control parent, Dictionary<string, Control> found)
+        {
+            // HasControls, unlike Controls, does not make a nested composite build its children.
+            foreach (Control child in parent.Controls)
+            {
+                if (child is IEditableTextControl || child is ICheckBoxControl)
+                    found[child.UniqueID] = child;
+                else if (child.HasControls())
+                    CollectInputControls(child, found);
+            }
+        }
+
+        // Both controls must be of the same type.
+        private static void CopyInput(Control source, Control target)
+        {
+            if (source is ListControl)
+                CopySelection((ListControl)source, (ListControl)target);
+            else if (source is ICheckBoxControl)
+                ((ICheckBoxControl)target).Checked = ((ICheckBoxControl)source).Checked;
+            else
+                ((IEditableTextControl)target).Text = ((IEditableTextControl)source).Text;
         }
 
         #region ICompositeControlDesignerAccessor Members
@@ -68,6 +117,23 @@
         }
 
         #endregion
+
+        private static void CopySelection(ListControl source, ListControl target)
+        {
+            List<ListItem> matches = new List<ListItem>();
+            foreach (ListItem item in source.Items)
+            {
+                ListItem match = item.Selected ? target.Items.FindByValue(item.Value) : null;
+                if (match != null)
+                    matches.Add(match);
+            }
+            // The new list keeps its own selection if the old one was empty or its choice is gone.
+            if (matches.Count == 0 && (source.Items.Count == 0 || source.SelectedIndex >= 0))
+                return;
+            target.ClearSelection();
+            foreach (ListItem item in matches)
+                item.Selected = true;
+        }
 
 
         // Summary:
